The valve part naming test loads exactly one stock spec join, one spec and one name convention. A lookup that ignored the valve's own join, or the convention it was asked for, and simply took whatever was loaded would still produce "V-CS150-B" and pass. We want the fixture to hold more than one join, spec and convention at the same time. The tests should then show that a ball valve part gets the name of the spec its own join points at, in the wording of the requested convention. The existing check must keep its expected category and name.

The existing test means to prove a path: the valve row carries a StockValveSpecJoinGUID, that join leads to a spec, and the spec's name lands between two static texts. What it loads is one join row, one spec row named "CS150" and the three elements of one convention. With a single candidate at each step, following the key and grabbing the only row available give the same answer, so the assertion on "V-CS150-B" cannot tell them apart.

The same weakness applies to the convention argument. The test passes convention to GenerateNameFromNameConvention, but every element row loaded belongs to that convention. If the argument were ignored and all loaded elements were used, the result would still be "V-CS150-B". The argument only matters to the test once a second convention sits in the same NAM_Elements data set.

So the need is for competing rows, not for more assertions on the same data. Two entries at each step are enough: two joins, each pointing at its own spec, and two conventions that differ in both static texts. I use "CS150" and "SS300" for the specs, "V-" with "-B" for the first convention and "BV-" with "-X" for the second. Every pairing of join and convention then has a name of its own, and a wrong name shows which step went astray.

One obstacle is the way element keys are made. AddElement sets ElementGUID from the order number alone, so a second convention with orders 1, 2 and 3 would repeat the keys of the first. The in-memory table declares no key, so it would accept the repeats, but the merge into NAM_Elements would probably reject them or overwrite rows. Either way the fixture would no longer hold what it claims to hold.

I considered Guid.NewGuid() for those keys. It would be distinct, but it would also drop the ascending keys the rows have today, and I would rather not find out whether anything downstream leans on that order. Taking the number of rows already in the table plus one keeps the keys fixed from run to run. The row is added at the end of AddElement, so the count rises by one per call: the first convention keeps 1, 2 and 3 exactly as now, and the second gets 4, 5 and 6.

ElementResult currently takes one convention and hard-codes its two static texts. I let it loop over a shared list of conventions and take the texts from matching lists by index. Calling it once per convention and merging twice is the other option, but the key numbering would then start again at 1 in each table, and the test would depend on how a second merge treats the first one's rows. One table with six rows avoids both questions.

The shared values become static arrays in the fixture: Joins, SpecNames, Conventions, Prefixes and Suffixes. Index i ties a join to its spec name, and likewise a convention to its prefix and suffix. A test case can then name its inputs with two small integers, which matters because attribute arguments must be compile-time constants and a Guid cannot be one. The spec keys themselves stay random and local, since no test needs to refer to them.

The loading code now sits inside the only test. A second test needs exactly the same rows, so I move that code into a helper, LoadValves, which returns the valve data set ready for naming. It keeps what matters in the present sequence: one connection shared by every Load, joins and specs loaded through RelatedDataSets, and DataLevel set to Extended before the element rows are merged. The join and spec tables are now both filled in one loop before either is loaded, which makes no difference to what each data set receives.

Take the second join with the first convention. Under the present lines that input cannot even be expressed: there is one join, its spec is "CS150", and the only name on offer is "V-CS150-B". With the new rows the valve points at the join whose spec is "SS300", so the expected name is "V-SS300-B". An implementation that took the first spec loaded would answer "V-CS150-B" and fail.

Now take the first join with the second convention. The expected name is "BV-CS150-X". If the elements were not filtered by convention, the result would mix in texts from the first convention, or come out as "V-CS150-B" if only the first three rows were read. The third case, second join with second convention, expects "BV-SS300-X" and makes sure both choices hold together.

The existing test remains, with its category check and both name checks as they are. It uses index 0 on both sides, so it still expects "V-CS150-B", but now with the other join, spec and convention present. That makes it the counterpart of the new cases: a lookup that always took the last row loaded would slip through the case with both indexes at 1 and be caught here.

The new cases assert the same three things as the existing one: the ball valve category, the returned name and the stored PartName. I repeat the category because it should depend on the valve type alone, and varying the join and the convention is a cheap way to show that neither disturbs it. Checking PartName as well as the return value matters because a correct return with a stale stored name would otherwise go unnoticed.

I leave some things alone. I do not name several rows in one data set, or rename a row after changing its join. Those would also exercise whatever state the name manager carries between calls, which is a separate question from which join and convention are followed. Each case therefore loads fresh data sets and names a single new row. The fixed join and convention keys are shared between cases, but the data sets built from them are not.

What remains to be checked is that GenerateNameFromNameConvention selects its elements from the loaded NAM_Elements set by NameConventionGUID. It takes the convention as its argument and each element row carries that column, so this is very probably how it works. If it is not, the new cases should fail, and that is precisely the fault the present fixture would let through. Nothing outside the test fixture changes, and no command needs a server, since the helper fills the data sets from in-memory tables just as the test does now.

@@ -86,6 +86,16 @@
     [TestFixture]
     public class PartValveNameTests
     {
+        // The join at an index points at the spec named at the same index.
+        private static readonly Guid[] Joins = { Guid.NewGuid(), Guid.NewGuid() };
+        private static readonly string[] SpecNames = { "CS150", "SS300" };
+
+        // The convention at an index puts the spec name between the prefix and suffix at the same
+        // index.
+        private static readonly Guid[] Conventions = { Guid.NewGuid(), Guid.NewGuid() };
+        private static readonly string[] Prefixes = { "V-", "BV-" };
+        private static readonly string[] Suffixes = { "-B", "-X" };
+
         // Commands are only built, never run: nothing listens on port 1.
         private const string NoServer = "Data Source=127.0.0.1,1;Initial Catalog=Project;User ID=u;Password=p;Connect Timeout=1;Pooling=false";
 
@@ -138,10 +148,10 @@
         }
 
         /// <summary>
-        /// Builds the three element rows of one convention, ordered by ElementOrderID 1 to 3, with
-        /// the column types the element data set is loaded from.
-        /// </summary>
-        private static DataTable ElementResult(Guid convention)
+        /// Builds three element rows for each of the Conventions, ordered by ElementOrderID 1 to 3
+        /// within a convention, with the column types the element data set is loaded from.
+        /// </summary>
+        private static DataTable ElementResult()
         {
             DataTable t = new DataTable("Table");
             foreach (string c in new[] { "ElementGUID", "NameConventionGUID", "RankGUID", "UserAttributeGUID", "BuildStrategyGUID" })
@@ -154,21 +164,25 @@
                 t.Columns.Add(c, typeof(int));
             foreach (string c in new[] { "ElementStaticValue", "RankName", "SystemLevelName", "ElementDBDirectFieldName", "UserAttributeName" })
                 t.Columns.Add(c, typeof(string));
-            // "V-" + the spec the valve's stock spec join points at + "-B"
-            AddElement(t, convention, 1, NAM_ElementTypes.Static, "V-");
-            // AddElement sets the DB source (direct field, Spec) on every row, the static rows
-            // included; only this row has type DB, and the test expects it to give the spec name.
-            AddElement(t, convention, 2, NAM_ElementTypes.DB, null);
-            AddElement(t, convention, 3, NAM_ElementTypes.Static, "-B");
+            for (int i = 0; i < Conventions.Length; i++)
+            {
+                // Prefix + the spec the valve's stock spec join points at + suffix
+                AddElement(t, Conventions[i], 1, NAM_ElementTypes.Static, Prefixes[i]);
+                // AddElement sets the DB source (direct field, Spec) on every row, the static rows
+                // included; only this row of a convention has type DB, and the tests expect it to
+                // give the spec name.
+                AddElement(t, Conventions[i], 2, NAM_ElementTypes.DB, null);
+                AddElement(t, Conventions[i], 3, NAM_ElementTypes.Static, Suffixes[i]);
+            }
             return t;
         }
 
         private static void AddElement(DataTable t, Guid convention, byte order, NAM_ElementTypes type, string text)
         {
             DataRow r = t.NewRow();
-            // Element keys come from the order number, so 1, 2 and 3 give three distinct keys
-            // within one table; a second table built by this method would repeat them.
-            r["ElementGUID"] = new Guid(order, 0, 0, new byte[8]);
+            // Element keys come from the row's position, so they stay distinct when several
+            // conventions share one table; a second table built by this method would repeat them.
+            r["ElementGUID"] = new Guid(t.Rows.Count + 1, 0, 0, new byte[8]);
             r["NameConventionGUID"] = convention;
             r["ElementOrderID"] = order;
             r["ElementType"] = (byte)type;
@@ -185,35 +199,49 @@
         }
 
         /// <summary>
-        /// A ball valve part is named in the ball valve part category, and its spec element is
-        /// reached through the valve stock spec join (the join type the valve manager gives) to
-        /// the pipe spec's name.
-        /// </summary>
-        [Test]
-        public void NamesValvePartFromSpecThroughValveSpecJoin()
+        /// Loads an empty valve part data set together with the rows its names are built from: a
+        /// spec and a stock spec join for each of the Joins, and the elements of all Conventions.
+        /// </summary>
+        private static PartValves LoadValves()
         {
             // One SCConnection instance is passed to every Load below, so all these data sets
             // share it.
             SCConnection connection = new SCConnection(NoServer, Guid.NewGuid());
-            Guid convention = Guid.NewGuid();
-            Guid join = Guid.NewGuid(), spec = Guid.NewGuid();
 
             PartValves valves = Load(new PartValves(), connection, ValveResult());
             DataTable joins = Table(new[] { "StockValveSpecJoinGUID", "StockValveGUID", "SpecGUID" });
-            // The values follow the column order join key, stock valve key, spec key, so this row
-            // links the join to the spec; the stock valve key is random.
-            joins.Rows.Add(join, Guid.NewGuid(), spec);
+            DataTable specs = Table(new[] { "SpecGUID" }, "SpecName", "Description");
+            for (int i = 0; i < Joins.Length; i++)
+            {
+                Guid spec = Guid.NewGuid();
+                // The values follow the column order join key, stock valve key, spec key, so this
+                // row links the join to the spec; the stock valve key is random.
+                joins.Rows.Add(Joins[i], Guid.NewGuid(), spec);
+                // Only two values are given, so Description is left null.
+                specs.Rows.Add(spec, SpecNames[i]);
+            }
             // The join and spec rows go into the data sets returned by the valves'
             // RelatedDataSets, which are the sets the name is built from.
             Load(valves.RelatedDataSets.GetDataSet<PIPE_StockValveSpecJoins>(), connection, joins);
-            DataTable specs = Table(new[] { "SpecGUID" }, "SpecName", "Description");
-            // Only two values are given, so Description is left null.
-            specs.Rows.Add(spec, "CS150");
             Load(valves.RelatedDataSets.GetDataSet<PIPE_Specs>(), connection, specs);
             NAM_Elements elements = valves.RelatedDataSets.GetDataSet<NAM_Elements>();
             // DataLevel is set before Load, so it already holds when the element rows are merged.
             elements.DataLevel = DataLevelEnum.Extended;
-            Load(elements, connection, ElementResult(convention));
+            Load(elements, connection, ElementResult());
+            return valves;
+        }
+
+        /// <summary>
+        /// A ball valve part is named in the ball valve part category, and its spec element is
+        /// reached through the valve stock spec join (the join type the valve manager gives) to
+        /// the pipe spec's name.
+        /// </summary>
+        [Test]
+        public void NamesValvePartFromSpecThroughValveSpecJoin()
+        {
+            PartValves valves = LoadValves();
+            Guid convention = Conventions[0];
+            Guid join = Joins[0];
 
             // NewRow makes a new current row, and the two setters below write to that row.
             valves.NewRow();
@@ -227,5 +255,27 @@
             Assert.AreEqual("V-CS150-B", valves.GenerateNameFromNameConvention(convention));
             Assert.AreEqual("V-CS150-B", valves.PartName);
         }
+
+        /// <summary>
+        /// With several joins, specs and conventions loaded, the name takes the spec of the row's
+        /// own join and the elements of the convention asked for, not the first ones loaded. The
+        /// first two arguments are indexes into Joins and Conventions.
+        /// </summary>
+        [TestCase(1, 0, "V-SS300-B")]
+        [TestCase(0, 1, "BV-CS150-X")]
+        [TestCase(1, 1, "BV-SS300-X")]
+        public void NamesValvePartFromItsOwnJoinAndGivenConvention(int join, int convention, string expected)
+        {
+            PartValves valves = LoadValves();
+
+            valves.NewRow();
+            valves.StockValveSpecJoinGUID = Joins[join];
+            valves.eValveTypeGUID = PIPEConstants.mValveTypeBallGUID;
+
+            // The category depends on the valve type alone, so it is the same in every case.
+            Assert.AreEqual(NAM_Category.PipePartsValvesBall, valves.Names.Category);
+            Assert.AreEqual(expected, valves.GenerateNameFromNameConvention(Conventions[convention]));
+            Assert.AreEqual(expected, valves.PartName);
+        }
     }
 }
